The test class signs in through the cloud stand-in's OAuth2 authorization-code endpoints, but it never checks the `state` value it sends. It passes `state=s1` to the authorize endpoint and reads only `code` back from the redirect, so a server that drops or alters `state` would go unnoticed. The sign-in steps are also written inline in the test setup and can only run once per test.

Sign-in should be reusable with a chosen state value, and it should fail when the redirect does not echo that state. A new test should show that a second, independent sign-in yields a token the client can use.

Today `InitializeAsync` does the whole sign-in in place. It builds an `HttpClient` that does not follow redirects and calls `/connect/authorize` with a fixed `state=s1` and an already-encoded `redirect_uri`. It takes the `code=` parameter from the query of the `Location` header and exchanges that code at `/connect/token` for an access token. The state value goes out and is never looked at again. Nothing in the suite fails if the authorize endpoint returns a redirect without `state`, or with a different one. OAuth2 requires that echo, because clients rely on it to match a callback to the request that started it. For a test suite whose job is to sign in the way the app does, that is a real gap.

The second weakness is structural. The sign-in lives inside `InitializeAsync`, so the only token a test can have is the one made during setup. A test that needs a second sign-in, for example to show that tokens are not a one-off, would have to copy the whole block.

I want the sign-in in one private method that takes the state value and returns the access token. `InitializeAsync` then becomes a call with `"s1"`. The method keeps the existing request shape exactly. The authorize URL now puts in `Uri.EscapeDataString(state)` and `Uri.EscapeDataString(RedirectUri)` instead of literal text. For the setup call that gives `state=s1` and `redirect_uri=syterel%3A%2F%2Fcallback`, the same characters as today, so the server sees an unchanged request.

The redirect URI appears twice, once encoded in the authorize URL and once raw in the token form. I move it into a `RedirectUri` constant so the two cannot drift apart. The client id `"app"` stays as a literal in both places, as it is now.

For the state check I reuse the pattern the file already uses for the code. I split the `Location` query on `&`, take the first part that starts with `"state="` and drop those six characters with `Substring(6)`. The value is then passed through `Uri.UnescapeDataString` and compared with `Assert.Equal` to what was sent.

If the server leaves `state` out, `First` throws and the test setup fails. That is the outcome I want, because a missing state is exactly the case the check is for. I leave the code extraction as it is, not URL-decoded, so the value sent to the token endpoint stays byte for byte what it is today. The existing comment that describes this remains true.

I considered parsing the whole query into a dictionary and decoding every value. That would quietly change how the code is passed on, and it needs a placeholder for parameters without a value. A single extra `First` lookup keeps the current behaviour and matches how the file already reads the query.

Worked through with the example the file's comment gives, a redirect query of `?code=abc&state=s1`: the present lines produce the code `"abc"` and ignore `state`. The new lines produce the same `"abc"`, then find `"state=s1"`, take `"s1"`, decode it to `"s1"` and compare it with the `"s1"` that was sent, so the assertion passes. With a query of `?code=abc` alone, the present lines sign in without complaint. The new lines throw from `First` while looking for `state=`, so setup fails.

The new test signs in a second time with state `"s2"`. That covers a second authorize and token round trip and a state value other than the one in setup. It then uses only that second token for calls the existing test already shows working with the first token. `AddDevice` is called with a fresh plant name and tag, `"Office"` and `"1302"`, so it does not depend on what the first test created. It should be harmless anyway, since each test starts its own `CloudServer`. The test then asserts that `OpenNotificationChannel` returns true with that token, and that `ConnectToPlant` returns true for the plant `AddDevice` reported. I keep the test deliberately free of assumptions about whether the two tokens differ or share a user. Nothing in this file says which, so the test only pins down that a second sign-in gives a usable token.

The header comment says setup "signs in ... to get an access token". I extend it to say that the sign-in also checks the returned state. Apart from the helper, the moved comment about not following redirects stays next to the `HttpClient` it describes. No existing assertion is loosened, and the original test runs exactly as before against a token obtained the same way.

@@ -1,6 +1,7 @@
 /*
  * Starts a CloudServer before each test and signs in through its OAuth2 authorization-code
- * endpoints to get an access token, which ClientNet then sends with each call. The test adds a
+ * endpoints to get an access token, which ClientNet then sends with each call. Each sign-in
+ * also checks that the authorize redirect echoes the state value it was given. The test adds a
  * device, opens the notification channel, connects to the device's plant and switches a channel
  * on. It then expects the resulting status on the StateReceived event. DisposeAsync runs after
  * each test and disposes the client before the server.
@@ -26,23 +27,37 @@
         private ClientNet client;
         private string token;
 
+        // The redirect_uri registered for the app; sent encoded to authorize and raw to token.
+        private const string RedirectUri = "syterel://callback";
+
         public async Task InitializeAsync()
         {
             server = await CloudServer.Start();
             client = new ClientNet(server.GrpcAddress, Guid.NewGuid(), "SyteRel/Android", 1, "1.0", "Vendor/Model/14");
+            token = await SignIn("s1");
+        }
+
+        // Signs in through the authorization-code endpoints with the given state value and returns
+        // the access token. The authorize redirect must echo the state unchanged.
+        private async Task<string> SignIn(string state)
+        {
             // Redirects are not followed, so the authorize response stays a redirect whose
             // Location header carries the code.
             using var http = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false });
-            var redirect = await http.GetAsync($"{server.Authority}/connect/authorize?client_id=app&response_type=code&state=s1&scope=openid&redirect_uri=syterel%3A%2F%2Fcallback");
+            var redirect = await http.GetAsync($"{server.Authority}/connect/authorize?client_id=app&response_type=code&state={Uri.EscapeDataString(state)}&scope=openid&redirect_uri={Uri.EscapeDataString(RedirectUri)}");
             // Takes the code parameter from the redirect query, for example "?code=abc&state=s1"
             // gives "abc", because Substring(5) drops "code=". The value is not URL-decoded.
             var code = redirect.Headers.Location.Query.TrimStart('?').Split('&').First(x => x.StartsWith("code=")).Substring(5);
+            // The state parameter must come back; Substring(6) drops "state=" and the value is
+            // decoded before it is compared with what was sent.
+            var returnedState = redirect.Headers.Location.Query.TrimStart('?').Split('&').First(x => x.StartsWith("state=")).Substring(6);
+            Assert.Equal(state, Uri.UnescapeDataString(returnedState));
             // The token request repeats the redirect_uri and client_id of the authorize request.
             var tokens = await http.PostAsync($"{server.Authority}/connect/token", new FormUrlEncodedContent(new Dictionary<string, string>
             {
-                ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = "syterel://callback", ["client_id"] = "app",
+                ["grant_type"] = "authorization_code", ["code"] = code, ["redirect_uri"] = RedirectUri, ["client_id"] = "app",
             }));
-            token = JsonDocument.Parse(await tokens.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
+            return JsonDocument.Parse(await tokens.Content.ReadAsStringAsync()).RootElement.GetProperty("access_token").GetString();
         }
 
         public async Task DisposeAsync()
@@ -72,5 +87,16 @@
             var update = Assert.Single((await state.Task.WaitAsync(TimeSpan.FromSeconds(10))).YeslyDeviceUpdates);
             Assert.Equal(DeviceStatus.On, update.Ch1Status);
         }
+
+        [Fact]
+        public async Task SecondSignInWithOtherStateGivesWorkingToken()
+        {
+            // A second authorize and token round trip with its own state; only its token is used.
+            var second = await SignIn("s2");
+            var added = await client.AddDevice(new AddDeviceRequest { Plant = new PlantSelector { PlantName = "Office" }, Device = new YeslyDeviceAdd { Tag = "1302" } }, second, CancellationToken.None);
+
+            Assert.True(await client.OpenNotificationChannel(second));
+            Assert.True(await client.ConnectToPlant(new ConnectToPlantRequest { PlantId = added.PlantId }, second));
+        }
     }
 }
